PCLUtility.GetBigEndianBits accepts any start and length, even when they do not fit inside one byte. A start of 6 with a length of 4, or a length of 32, quietly returns 0 instead of failing. The NAL header and bitstream parsers rely on this helper, so a bad bit position should fail loudly where it happens rather than turn into a plausible-looking zero.

GetBigEndianBits shifts the byte right by 8 - iStart - iLength and masks the result with (1 << iLength) - 1. That arithmetic is only meaningful when 0 <= iStart, 0 <= iLength and iStart + iLength <= 8. Nothing checks this. In C# the shift count of an int is masked to its low five bits, so a negative count never raises an error. It becomes a large shift instead. For GetBigEndianBits(0xFF, 6, 4) the shift is -2, which acts as 30. 255 >> 30 is 0, and 0 & 15 is 0, so the caller gets 0 for bits that do not exist. For GetBigEndianBits(0xFF, 0, 32) the shift is -24, which acts as 8, giving 0. The mask is also wrong, because 1 << 32 acts as 1 << 0, so the mask is 0. Again the result is a silent 0.

A silent zero is the worst outcome for a bitstream parser. It reads as a valid field value, such as a NAL unit type or a flag bit, and the real mistake shows up much later as a corrupt parse or a bad file. The helper is the single place that knows what a valid range within a byte is, so it should reject an impossible range itself. I throw ArgumentOutOfRangeException, naming the offending parameter and its value. That is the standard .NET signal for this kind of mistake, and it needs nothing beyond System, which the file already imports. Clamping the range or returning -1 are both worse. Clamping hides the bug. A -1 would flow straight into casts like the (byte) conversion in the H.265 header code and become 255.

The valid domain is iStart from 0 to 8 and iLength from 0 to 8 - iStart. I allow a length of 0 on purpose. It yields an empty field whose value is 0, and the arithmetic already handles it correctly: GetBigEndianBits(b, 8, 0) shifts by 0 and masks with 0. The two checks are ordered so that a bad iStart is reported as iStart, not blamed on iLength. The summary comment gets exception tags so the contract is written where callers read it. Its H.264 example, bits 3 to 7 (start 3, length 5), stays valid.

Existing callers are unaffected. The H.265 header read passes start 1 and length 6, which ends at bit 6. The bit reader passes iBitPosition % 8 with length 1. That is always within range as long as the bit position is non-negative, which it probably always is. GetByteArrayBigEndian and the logging members are left as they are.

A test should pin down several cases. Full-byte and edge reads such as (0xAB, 0, 8) should return 171, (0xAB, 4, 4) should return 11, and (0xAB, 8, 0) should return 0. Then (0xFF, 6, 4), (0xFF, 0, 9), (0xFF, -1, 1), (0xFF, 9, 0) and (0xFF, 0, -1) should each throw ArgumentOutOfRangeException, with ParamName equal to iStart or iLength as appropriate.

@@ -65,10 +65,23 @@
 
         /// <summary>
         /// iLength bits of b starting iStart bits from the most significant bit; for example bits
-        /// 3 to 7 of an H.264 NAL header byte are its unit type.
+        /// 3 to 7 of an H.264 NAL header byte are its unit type. A length of 0 gives 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iStart is not between 0 and 8, or iLength is negative or reaches past the end of the byte.
+        /// </exception>
         public static int GetBigEndianBits(byte b, int iStart, int iLength)
         {
+            if (iStart < 0 || iStart > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iStart), iStart,
+                    "The start bit must be between 0 and 8.");
+            }
+            if (iLength < 0 || iLength > 8 - iStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iLength), iLength,
+                    "The bits must lie within the byte; start " + iStart + " allows at most " + (8 - iStart) + ".");
+            }
             return (b >> (8 - iStart - iLength)) & ((1 << iLength) - 1);
         }
     }
